When one of these scene tests fails, the report says almost nothing about why. Several checks fold two conditions into one `Assert.True` or `Assert.False`, so a failure cannot tell which half broke. Nothing records the quest number, score, destroyed count or scene size between steps, so a wrong final value cannot be traced to the call that caused it.

Each test should leave a short trace of the quest state with its result. Every compound check should name the exact condition that failed. No check should become weaker.

These tests drive a shared static scene. `Program.Load` rebuilds it in a field initializer, and each test then calls `DestroyProp`, `CheckHealth` or `CheckQuestProgress` one or more times before asserting on `qm.currentQuest`, `qm.currentScore`, `qm.objectDestroyed` and the scene contents. Most of the interesting behaviour sits in the sequence. The prop must score on the first call and add nothing on the second. The building must collapse once across two zero-health checks. The prop must spawn one effect across ten calls. When an assertion fails, xUnit reports only the final value, and the test leaves no record of how the counters moved between calls.

The second weakness is in the compound assertions. `Assert.False(prop.gameObject.activeSelf || prop.GetComponent<BoxCollider>().enabled)` fails the same way whether the prop stayed active or only its collider stayed enabled. The building test has the same problem twice: `Assert.True(useGravity && !isKinematic)` and `Assert.False(building.PointingTarget || building)`. The vehicle theory has it again with `PatrollingAiC.enabled || isKinematic`. Each of these fails with a bare "Expected: False, Actual: True", or its reverse for `Assert.True`, and that message cannot be acted on without a debugger.

The diagnostics should come from xUnit's own per-test output rather than from `Debug.Log` or the console. `ITestOutputHelper` is injected through the test class constructor, and its text is attached to that test's result. That suits this class, because xUnit makes a new instance per test and the output belongs with the test that produced it. It probably lives in `Xunit.Abstractions`, as the project is most likely on xUnit v2, so that namespace needs a `using`. Writing to the console would interleave output from parallel test classes, and `Debug.Log` goes through the scene stub, which these tests are supposed to be observing, not feeding.

The constructor takes the helper, stores it in a readonly field and logs a "loaded" line. The ordering matters. The file relies on field initializers running in declaration order with `Program.Load` first, and the constructor body runs after all initializers. So by the time `Log` runs, `qm` is assigned and the scene is populated. Nothing in the initializers touches `output`, so the field is never read while it is still null.

A single helper, `Log(string step)`, writes the step name followed by quest, score, destroyed count and `Object.scene.Count`. All four are values the tests already assert on, so the trace shows exactly the numbers a failing assertion compares, and it shows them at each intermediate point. I keep it as an instance method next to `Find` rather than a static one, because it needs both `qm` and `output`.

In the prop scoring test I log the gain window (`prop.Gain` and `prop.gainTolerance`) and the starting health before the first `DestroyProp(true)`. I also log state after each of the two calls, and log the popup text and current health once the popup is found. Take a gain of 12 as an example. Today, if the second call wrongly scores again, the test only reports that 24 is outside the `InRange` bounds. With the trace, the output shows score 12 after the first destroy and 24 after the second, which points straight at the double scoring.

I split the final compound check into `Assert.False(prop.gameObject.activeSelf, ...)` and `Assert.False(prop.GetComponent<BoxCollider>().enabled, ...)`. Both must still be false, so the check is exactly as strict as before. The only difference is that each condition now fails with its own message; the collider is still inspected only when the object is inactive, since the first assertion throws otherwise.

In the ten-call effect test I log after every iteration with its index. If the scene grows by two, the current failure reads "Expected objects + 1, Actual objects + 2". With the trace, the scene count in each line shows which call added the extra object.

In the building test I log after the full-health check and after each of the two zero-health checks. I then split the gravity/kinematic check into two messaged assertions on one `Rigidbody` local. That local is fetched at the same point the original expression fetched it, after the second `CheckHealth`, so it reads the same component state. The collider and audio checks gain messages. The final `Assert.False(building.PointingTarget || building)` becomes two assertions, one for the target and one for the building. Passing a scene object straight to `Assert.False` already works in this file, in the vehicle test's `Assert.False(vehicle)`, so the same implicit conversion carries the new messaged calls. The trace here is especially useful because `qm.currentScore` is expected to go from 0 to 150 and the quest from 0 to 1 in one step. If the score lands at 300, the log shows whether the second zero check added another 150.

The vehicle theory logs once after `CheckHealth`, tagged with the quest row. For the row (6, 1, 6), the expected line reads quest 6, score 50, destroyed 1. For row (5, 0, 5) the destroyed count should stay 0, so a stray count shows up in the row's own output. The patrol/kinematic compound check is split in two, and the final `Assert.False(vehicle)` gains a message saying the vehicle outlived the frame.

The quest progress theory logs before and after `CheckQuestProgress`. The "before" line includes how many points and targets each row is short, so rows two and three can be told apart in the output even though their parameters look alike. For row (0, 1, 0, 0) the trace should show quest 0 both before and after, with the score one below `scoreGoals[0]`.

I change no expected values, remove no assertions and widen no ranges, so the tests keep exactly the behaviour they pin down. The new lines are output writes, messages on existing checks and splits of compound conditions into their parts. The class comment about sharing the static scene stays true, and the header comment about rebuilding the scene through `Program.Load` is still accurate, since the constructor runs after that initializer.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class, as the tests share the static scene.
 public class Tests
@@ -18,23 +19,47 @@
     PropsDestroyer prop = Find<PropsDestroyer>("Props");
     VehicleHealth building = Find<VehicleHealth>("Building"), vehicle = Find<VehicleHealth>("Vehicle");
 
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit hands each test its own output sink; anything written there is attached to that
+    /// test's result, so a failure carries the quest state that led up to it.
+    /// </summary>
+    public Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+        Log("loaded");
+    }
+
     static T Find<T>(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+
+    /// <summary>
+    /// Writes the quest manager's counters and the scene size after a step, so a failing
+    /// assertion can be traced back through the calls that came before it.
+    /// </summary>
+    void Log(string step) =>
+        output.WriteLine($"{step}: quest {qm.currentQuest}, score {qm.currentScore}, destroyed {qm.objectDestroyed}, scene {Object.scene.Count}");
 
     [Fact]
     public void PropScoresHealsAndExplodesOnce()
     {
         int health = player.health;
         qm.currentQuest = 1;
+        output.WriteLine($"prop gain {prop.Gain} +/- {prop.gainTolerance}, player health {health}/{player.maxHealth}");
         prop.DestroyProp(true);
+        Log("first destroy");
         // The second call is expected to add nothing, so the score stays within one gain's range.
         prop.DestroyProp(true);
+        Log("second destroy");
         Assert.InRange(qm.currentScore, prop.Gain - prop.gainTolerance, prop.Gain + prop.gainTolerance - 1);
         // The last object added to the scene is expected to be the popup copy.
         DamagePopupC popup = Object.scene[^1].GetComponent<DamagePopupC>();
+        output.WriteLine($"popup text {popup.damage}, player health {player.health}");
         Assert.Equal("+" + qm.currentScore, popup.damage);
         Assert.Equal(Color.yellow, popup.fontStyle.normal.textColor);
         Assert.InRange(player.health - health, 0, 2);
-        Assert.False(prop.gameObject.activeSelf || prop.GetComponent<BoxCollider>().enabled);
+        Assert.False(prop.gameObject.activeSelf, "prop is still active after being destroyed");
+        Assert.False(prop.GetComponent<BoxCollider>().enabled, "prop collider is still enabled after being destroyed");
         // Quest 1 needs 10 points and no targets, so a gain of 10 or more moves it to 2.
         Assert.Equal(2, qm.currentQuest);
     }
@@ -48,6 +73,7 @@
         for (int i = 0; i < 10; i++)
         {
             prop.DestroyProp(false);
+            Log($"destroy {i + 1} without popup");
         }
         // Ten calls should add exactly one object to the scene.
         Assert.Equal(objects + 1, Object.scene.Count);
@@ -59,18 +85,24 @@
     public void BuildingCollapsesOnceAtZero()
     {
         building.CheckHealth();
+        Log("building checked at full health");
         Assert.Equal(0, qm.currentScore);
         building.Health = 0;
         building.CheckHealth();
+        Log("building first check at zero");
         building.CheckHealth();
-        Assert.True(building.GetComponent<Rigidbody>().useGravity && !building.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(building.GetComponent<BoxCollider>().enabled);
+        Log("building second check at zero");
+        Rigidbody body = building.GetComponent<Rigidbody>();
+        Assert.True(body.useGravity, "collapsed building does not use gravity");
+        Assert.False(body.isKinematic, "collapsed building is still kinematic");
+        Assert.False(building.GetComponent<BoxCollider>().enabled, "collapsed building's collider is still enabled");
         Assert.Equal(1, building.GetComponent<ShakeObject>().shakes);
-        Assert.True(building.PointingTarget.GetComponent<AudioSource>().isPlaying);
+        Assert.True(building.PointingTarget.GetComponent<AudioSource>().isPlaying, "collapse sound is not playing");
         // Quest 1 means quest 0's goals of 100 points and one target were met.
         Assert.Equal(150, qm.currentScore);
         Assert.Equal(1, qm.currentQuest);
-        Assert.False(building.PointingTarget || building);
+        Assert.False(building.PointingTarget, "building's pointing target survived the collapse");
+        Assert.False(building, "building survived its collapse");
     }
 
     /// <summary>
@@ -87,13 +119,15 @@
         qm.currentQuest = quest;
         vehicle.Health = 0;
         vehicle.CheckHealth();
+        Log($"vehicle wrecked in quest {quest}");
         Assert.Equal(50, qm.currentScore);
         Assert.Equal(counted, qm.objectDestroyed);
         Assert.Equal(next, qm.currentQuest);
-        Assert.False(vehicle.GetComponent<PatrollingAiC>().enabled || vehicle.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(vehicle.GetComponent<PatrollingAiC>().enabled, "wrecked vehicle still patrols");
+        Assert.False(vehicle.GetComponent<Rigidbody>().isKinematic, "wrecked vehicle is still kinematic");
         Assert.Equal(1, qm.MainCam.GetComponent<RFX4_CameraShake>().shakes);
         Object.Frame();
-        Assert.False(vehicle);
+        Assert.False(vehicle, "vehicle survived the frame after being wrecked");
     }
 
     /// <summary>
@@ -111,7 +145,9 @@
         qm.currentQuest = quest;
         qm.currentScore = qm.scoreGoals[0] - scoreShort;
         qm.objectDestroyed = qm.destroyGoals[0] - targetsShort;
+        Log($"before progress check, {scoreShort} points and {targetsShort} targets short");
         qm.CheckQuestProgress();
+        Log("after progress check");
         Assert.Equal(next, qm.currentQuest);
         Assert.Equal(next > quest ? 0 : qm.destroyGoals[0] - targetsShort, qm.objectDestroyed);
     }
